In the Debtors Monthly Movement report, the Balance column does not agree with the rest of its row when a group has reversals. The reversal is taken off the main row and again on the red row, so the month's balance total can differ from the movement that is carried forward. Each row's balance should match its own charges, levies, expenses and payments, and the total should match the month's movement.

The Balance column and the four category columns come from different figures. The main row writes `amount + reversals`, where `amount` is read from index 14 of the result row, and the red row then writes `reversals` on its own. Both values go into `totBalance`, so a group with reversals has them counted twice. The month movement, `totalMonth`, is built from the charges, levies, expenses and payments totals instead, and nothing ties the two together.

Take a group with charges of 500 this month, 120 of which are reversed in the same month, and nothing else. `charges` is 500, index 14 gives 500, and both `reversals` and `reversedCharges` are -120. Today the main row shows 380 beside charges of 500, the red row shows -120, and the balance total gains 260. The category totals give 500 - 120, so the movement is 380. With each balance taken from its own row, the main row shows 500, the red row -120, and the balance total is 380 as well.

The obvious smaller fix is to write plain `amount` on the main row. I don't trust it, because the sum at index 14 probably also covers items booked in an earlier month and reversed in this one. If this month's charges are 380 and an earlier 120 is reversed now, that sum is 500 while `charges` is 380. Today's 380 and -120 happen to be right there, and plain `amount` would show 500. Adding up the row's own four values gives 380 and -120 in that case, and is also right in the first one. So I assign `amount` from `charges`, `levies`, `expenses` and `payments`, and total the reversed values the same way for the red row. Index 14 goes unread, and the indexes after it keep their positions.

`reversals` still decides whether the red row is written and still feeds `totReversals`; it only stops being a balance. Tax stays out of the balance, just as it stays out of `totalMonth`, and the tax handling is untouched. Because every row adds the same values to the balance total as to the category totals, `totBalance` equals `totalMonth` exactly, with no rounding gap since these are decimals. A group without reversals probably keeps its balance, unless it holds a transaction that none of the four categories picks up. Such a transaction is not part of the movement either, so leaving it out is consistent, but I should check whether real data contains any.

The automated report run and an existing test both call `GetMonthEndMovementReport` with just an ID, and that call does not change. Any expected balance for a group with reversals may need revisiting. A test should pin three things: a same-month reversal giving 500, -120 and a total of 380; an earlier booking reversed now giving 380, -120 and 260; and, on every row, column 14 equal to the sum of columns 9 to 12.

@@ -357,7 +357,10 @@
                     // row.
                     reversals = BelraBex.DBUtils.SQLObjectGetDecimal(dr.ItemArray[12]);
                     tax = BelraBex.DBUtils.SQLObjectGetDecimal(dr.ItemArray[13]);
-                    amount = BelraBex.DBUtils.SQLObjectGetDecimal(dr.ItemArray[14]);
+                    // The main row's balance is the sum of its own four category columns. The
+                    // summed Amount at index 14 is not used, because it also covers items booked
+                    // in an earlier month-end and reversed in this one.
+                    amount = charges + levies + expenses + payments;
                     // Negated sums of this group's reversed charges, levies, expenses and
                     // payments; they appear only in the red row.
                     reversedCharges = BelraBex.DBUtils.SQLObjectGetDecimal(dr.ItemArray[15]);
@@ -410,9 +413,9 @@
                     {
                         mExcelView.setCellValue(mRow, 13, 0);
                     }
-                    // The balance here is the group's total amount plus reversals. For example, an
-                    // amount of 500 with reversals of -120 shows 380.
-                    mExcelView.setCellValue(mRow, 14, (amount + reversals));
+                    // The balance here leaves reversals to the red row. For example, charges of
+                    // 500 with reversals of -120 show 500 here and -120 in the red row.
+                    mExcelView.setCellValue(mRow, 14, amount);
 
                     // Writes a second, red row for the same group, repeating its identifying
                     // columns and showing the reversed amounts.
@@ -445,10 +448,11 @@
                         mExcelView.setCellValue(mRow, 12, reversedPayments);
                         // The tax is shown negated, so a group tax of 65 appears as -65.
                         mExcelView.setCellValue(mRow, 13, (tax * -1));
-                        // The red row's balance is the reversals alone. The main row's balance
-                        // already includes them too, so the balance total adds reversals from both
-                        // rows.
-                        mExcelView.setCellValue(mRow, 14, reversals);
+                        // The red row's balance is the sum of the four reversed amounts shown in
+                        // it. The main row does not include them, so the balance total counts each
+                        // reversal once.
+                        var reversedAmount = reversedCharges + reversedLevies + reversedExpenses + reversedPayments;
+                        mExcelView.setCellValue(mRow, 14, reversedAmount);
 
                         // Totals take the red row's figures here, then the main row's figures
                         // below.
@@ -458,7 +462,7 @@
                         totPayments = totPayments + reversedPayments;
                         totReversals = totReversals + reversals;
                         totTax = totTax + (tax * -1);
-                        totBalance = totBalance + reversals;
+                        totBalance = totBalance + reversedAmount;
                     }
 
                     // Main-row values are added for every group, whether or not it has reversals.
@@ -472,9 +476,8 @@
                     {
                         totTax = totTax + tax;
                     }
-                    // Adds the same amount-plus-reversals value written to column 14 of the main
-                    // row.
-                    totBalance = totBalance + (amount + reversals);
+                    // Adds the same value written to column 14 of the main row.
+                    totBalance = totBalance + amount;
                 }
                 // Two increments leave one empty row between the last group and the totals.
                 mRow++;
@@ -493,7 +496,8 @@
                 mExcelView.setCellValue(mRow++, 14, totBalance);
 
                 // Month movement adds the charges, levies, expenses and payments totals only; tax
-                // and the balance column are not included.
+                // is not included. It equals totBalance, because every row's balance is the sum of
+                // the same four amounts.
                 var totalMonth = totCharges + totLevies + totExpenses + totPayments;
 
                 mExcelView.setRowFontBold(mRow);
